The public key counts in UserSettings (line keys, name keys, URL keys, hotkeys, phone settings) are plain fields that sit beside their arrays but are never kept in step with them. When a caller assigns an array directly, the count keeps its old value, and op_Assign then copies that stale count into the copy. Anyone reading a count gets a number that may not match the list that SaveSettings writes. Each public count should always report its list's real length. Writing a count should resize that list to match, and a negative count should be rejected.

Today the class declares five public count fields, m_iNumberOfLineKeys, m_iNumberOfNameKeys, m_iNumberOfUrlKeys, m_iNumberOfHotkeys and m_iNumberOfPhoneSettings, each next to the array it describes. The comment above them already admits the split: SaveSettings walks the arrays, and the array length is what reaches the blob. The counts are only written in two places. The Set*Number helpers write them while LoadSettings rebuilds the arrays, and op_Assign copies them from the other object. Nothing else keeps them true.

Callers do replace the arrays directly. The example program builds lists and assigns settings.m_LineKeySettings = lines.ToArray() and several similar arrays. The tests assign m_HotkeySettings a one-element array and then check GetSizeOfBLOB. In both cases the count fields keep whatever LoadSettings left in them. Suppose the constructor loaded no line keys, so m_iNumberOfLineKeys is 0, and the caller then assigns three line keys. The count still reads 0 while the array holds 3 and the blob will receive 3. If that object is then copied with op_Assign, the copy gets a fresh three-element array and the stale 0, so the disagreement spreads.

There are two ways to close the gap. The first keeps the fields and adds a refresh step that sets each count from its array length, called from op_Assign and GetSizeOfBLOB. That narrows the window but does not close it: between a direct array assignment and the next refresh, the count is still wrong. It also depends on every future path remembering to refresh. The second makes each count a property whose getter returns the array length. Then there is no second copy of the number that could drift. I take the second.

The same names stay in place. The properties keep the odd m_i names because outside code reads and writes them with field syntax, and reading or assigning a property compiles the same way. The one thing that would break is taking the address of a count or passing it by ref. I do not expect that anywhere, but it still has to be checked in the partial class that holds LoadSettings and SaveSettings.

A property also needs a setter, because assigning a count is legal today. The only meaning an assignment can have, if the count must match the array, is to resize the array. I keep the existing elements up to the new length and drop the ones past it, the same way the setters already drop elements without calling Dispose. Added slots get new default elements, matching what the Set*Number helpers do. If the requested length already equals the current one, the array is returned as it is. That matters because SetLineKeyNumber and its siblings still assign m_iNumberOfLineKeys = LineKeyNumber right after building the array. With the identity shortcut, that assignment costs nothing and does not replace the array they just filled. It also means a caller who assigns an array and then its matching count keeps their own array object.

A negative count cannot become an array length. Today a negative value is simply stored. Silently ignoring it would turn the assignment into a no-op the caller never notices, so I throw ArgumentOutOfRangeException and name the parameter "value", since that is the property parameter the caller was setting. This is a deliberate change for callers that assign negative counts, and the doc comment over the counts will say so.

A null array is the other edge. The constructor sets every array to an empty one, and op_Assign would already throw from Array.ConvertAll on a null source, but a caller can still assign null directly. I let a null array count as zero instead of throwing from a getter, and resizing a null array simply builds a new one. Reading a count then never fails on its own, and whatever SaveSettings does with a null array stays as it is today.

Both operations go into two small private static generic helpers: one for the null-safe length and one for the resize. The five properties then stay as short as the fields they replace. The resize helper needs the where T : new () constraint. Every element type it is used with is already constructed with a parameterless new in this file, so the constraint holds whether HotKeyStruct is a class or a struct. Array.Copy and Math.Min come from System, which is already imported.

SetNameKeyNumber is the one setter that breaks the rule I am enforcing. Its own comment says a negative count leaves the array alone but is still stored in m_iNumberOfNameKeys and returned. With the property, that store would now throw, and in any case it describes a count that disagrees with its array. I bring it in line with the others: a negative count returns -1 and changes nothing. The comment on SetLineKeyNumber, which lists the setters that follow this rule, gains the name key setter, and the separate comment describing the exception goes away. LoadSettings probably passes it a list count that is never negative, and it ignores the return value, so the practical difference there should be nil.

In op_Assign the five lines that copy the public counts become pointless. The arrays are copied element by element just above them, so the counts already read the copied lengths, and each assignment would just hit the identity shortcut. I drop those five lines. The three private counts for redirection history, special relations and ringing sounds stay as fields with their copies. They are not part of the public surface, and changing them is not needed to make what callers read correct.

GetSizeOfBLOB needs no change. SaveSettings walks the arrays as before, and if it also reads the counts, it now reads the same numbers. The constructor comment about arrays being empty before LoadSettings also stays true, and the counts simply read 0 until LoadSettings runs.

Two examples show the difference. First, with three line keys assigned directly to an object whose loaded count was 0: today m_iNumberOfLineKeys reads 0 and an op_Assign copy also reads 0. Afterwards both read 3. Second, with the test's single hotkey (Key 65) and then m_iNumberOfHotkeys = 2: today the field holds 2 and the array still holds 1. Afterwards the array holds two elements, the first is the same object or value with Key 65, and the second is a default HotKeyStruct. Assigning -1 to any public count stores -1 today and throws ArgumentOutOfRangeException afterwards.

A test should pin down several things. A count must follow a directly assigned array. An op_Assign copy must report the source's array lengths even when the source's counts were never updated. Growing a count must keep existing elements and fill new slots with non-null defaults. Shrinking must truncate. Assigning the current length must keep the same array instance. A negative assignment must throw without touching the array. A null array must read as 0. The existing GetSizeOfBLOB expectation must stay unchanged.

@@ -13,12 +13,22 @@
 		/// </summary>
 		protected unsafe SClPrivateUserAttributes* m_Blob;
 		/// <summary>
-		/// Each public count sits next to its array, but SaveSettings walks the arrays. The array
-		/// length is what reaches the blob.
-		/// </summary>
-		public int m_iNumberOfLineKeys;
+		/// Each public count reads the length of the array next to it, so it always matches what
+		/// SaveSettings walks. Assigning a count resizes that array: elements within the new length
+		/// are kept, added slots get fresh default elements, and a negative count throws
+		/// ArgumentOutOfRangeException. A null array counts as zero.
+		/// </summary>
+		public int m_iNumberOfLineKeys
+		{
+			get { return CountOf (m_LineKeySettings); }
+			set { m_LineKeySettings = Resized (m_LineKeySettings, value); }
+		}
 		public CLineKeySetting [] m_LineKeySettings;
-		public int m_iNumberOfNameKeys;
+		public int m_iNumberOfNameKeys
+		{
+			get { return CountOf (m_NameKeySettings); }
+			set { m_NameKeySettings = Resized (m_NameKeySettings, value); }
+		}
 		public CNameKeySetting [] m_NameKeySettings;
 		public int m_bPhoneControl;
 		public int  m_bDefaultForwardImmediately;
@@ -76,11 +86,23 @@
 		public int  m_bEnableForwardings;
 		public uint m_CtiMasterLastIP;
 		public uint m_CtiSlaveLastIP;
-		public int  m_iNumberOfUrlKeys;
+		public int  m_iNumberOfUrlKeys
+		{
+			get { return CountOf (m_UrlKeySettings); }
+			set { m_UrlKeySettings = Resized (m_UrlKeySettings, value); }
+		}
 		public CUrlSetting[] m_UrlKeySettings;
-		public int  m_iNumberOfHotkeys;
+		public int  m_iNumberOfHotkeys
+		{
+			get { return CountOf (m_HotkeySettings); }
+			set { m_HotkeySettings = Resized (m_HotkeySettings, value); }
+		}
 		public HotKeyStruct[] m_HotkeySettings;
-		public int m_iNumberOfPhoneSettings;
+		public int m_iNumberOfPhoneSettings
+		{
+			get { return CountOf (m_PhoneSettings); }
+			set { m_PhoneSettings = Resized (m_PhoneSettings, value); }
+		}
 		public CPhoneSettings[] m_PhoneSettings;
 		public CSpecialRelation[] m_SpecialRelation;
 		public CRingingSoundSetting[]  m_RingingSoundArray;
@@ -170,11 +192,6 @@
 			m_RedirectionHistoryArray = Array.ConvertAll (objother.m_RedirectionHistoryArray, item => new CHistoryEntry (item));
 			m_SpecialRelation = Array.ConvertAll (objother.m_SpecialRelation, item => new CSpecialRelation (item));
 			m_RingingSoundArray = Array.ConvertAll (objother.m_RingingSoundArray, item => new CRingingSoundSetting (item));
-			m_iNumberOfLineKeys = objother.m_iNumberOfLineKeys;
-			m_iNumberOfNameKeys = objother.m_iNumberOfNameKeys;
-			m_iNumberOfUrlKeys = objother.m_iNumberOfUrlKeys;
-			m_iNumberOfHotkeys = objother.m_iNumberOfHotkeys;
-			m_iNumberOfPhoneSettings = objother.m_iNumberOfPhoneSettings;
 			m_bPhoneControl = objother.m_bPhoneControl;
 			m_bDefaultForwardImmediately = objother.m_bDefaultForwardImmediately;
 			m_bDefaultForwardImmediatelyToVoicemail = objother.m_bDefaultForwardImmediatelyToVoicemail;
@@ -270,10 +287,46 @@
 		}
 
 		/// <summary>
+		/// Length of a settings array, with a null array counting as zero.
+		/// </summary>
+		private static int CountOf<T> (T [] array)
+		{
+			return array != null ? array.Length : 0;
+		}
+
+		/// <summary>
+		/// Returns the same array when it already has the requested length. Otherwise returns a new
+		/// array that keeps the elements within the new length and fills added slots with fresh
+		/// default elements; dropped elements are not disposed.
+		/// </summary>
+		private static T [] Resized<T> (T [] array, int count) where T : new ()
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException ("value", count, "A settings list cannot hold a negative number of entries.");
+			}
+			int existing = CountOf (array);
+			if (array != null && existing == count)
+			{
+				return array;
+			}
+			T [] result = new T [count];
+			if (array != null)
+			{
+				Array.Copy (array, result, Math.Min (existing, count));
+			}
+			for (int index = existing; index < count; index++)
+			{
+				result [index] = new T ();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Replaces the array with fresh default elements; the previous elements are dropped
 		/// without Dispose. A negative count returns -1 and leaves both array and count unchanged.
-		/// The URL key, hotkey, phone, history, ringing sound and special relation setters below
-		/// follow the same rule.
+		/// The name key, URL key, hotkey, phone, history, ringing sound and special relation
+		/// setters below follow the same rule.
 		/// </summary>
 		private int SetLineKeyNumber (int LineKeyNumber)
 		{
@@ -323,12 +376,9 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Unlike the other setters, a negative count leaves the array as it is but is still stored
-		/// in m_iNumberOfNameKeys and returned.
-		/// </summary>
 		private int SetNameKeyNumber (int NameKeyNumber)
 		{
+			int result = -1;
 			if (NameKeyNumber >= 0)
 			{
 				m_NameKeySettings = new CNameKeySetting [NameKeyNumber];
@@ -336,9 +386,10 @@
 				{
 					m_NameKeySettings [index] = new CNameKeySetting ();
 				}
-			}
-			m_iNumberOfNameKeys = NameKeyNumber;
-			return NameKeyNumber;
+				result = NameKeyNumber;
+				m_iNumberOfNameKeys = NameKeyNumber;
+			}
+			return result;
 		}
 
 		private int SetPhoneSettingsNumber (int PhoneSettingsNumber)
